Several camera and person tests stay green even when the behaviour they guard is broken. The zoom and projection tests never notice if the zoom drag does nothing. The offset test claims each bad entry resets only its own axis, but checks only after both are cleared. The global scale test cannot tell restored text from a fall to the minimum. The placement test never shows that its click would place a figure without Alt. Each should fail when its stated behaviour is missing. Keep every existing check and correct any comment that misdescribes a step.

These tests share one flaw: they assert that something is unchanged, hidden or zero without first showing that it could have been otherwise. A check of that shape passes when the feature works, and it also passes when the step before it does nothing. I want each of them to establish its starting state or prove its stimulus, so that the final assertion carries the meaning its comment gives it.

The zoom test is the clearest case. It records the pixel heights of the label and the probe, drags by 150 px with Alt held, and expects ratios between 0.9 and 1.1, then between 0.99 and 1.01 for the probe in orthographic projection. If the drag stopped zooming, both ratios would be exactly 1 and every assertion would pass. The test would then report that sizes survive a zoom that never took place.

What it lacks is a measure that responds to zoom but not to the rescaling under test. The label and the probe cannot serve, since holding their size is the point. The models' box can: AssertFramed already reads its two corners, and one world unit at its middle has a definite length on screen. I lay that unit along the camera's up direction, as Px does, so both ends share a depth and the result is a plain pixel length.

I considered comparing camera positions, or the distance to the pivot, instead. That suits perspective, but an orthographic zoom probably changes the view size rather than the position, so a position check might fail there while the zoom works. Reading the orthographic size directly would need a different check for each projection. A projected length covers both with one helper and does not depend on how the camera achieves its zoom.

The thresholds follow from the tolerances already in the test. In perspective the model has to grow by more than 10%, because the label and probe may drift by up to 10%; in orthographic projection it has to grow by more than 1%, matching the tighter range. Suppose a unit measures 100 px before the drag. With a dead drag it still measures 100, the ratio is 1, and the new assertion fails where the present lines pass. If it measures 140 afterwards, the ratio is 1.4 and the test goes on to the size checks, which now mean that the label and probe were rescaled.

The projection test has the same hole. Its drags are there to show that switching frames the models whatever the current distance, yet nothing confirms that the distance changed. Its comment also speaks of a zoom-out before each switch, while the first drag is -300 px and the second is +300 px, so the two go in opposite directions. I state that correctly and require the unit length to shrink below 0.9 of its earlier value the first time and to grow beyond 1.1 of it the second time. The second reference has to be taken after the first switch, because framing the models resets the scale.

The offset test types 0.5 into X and -1 into Z, then clears X and puts "abc" into Z, and looks at the figure only at the end. Its comment promises that each bad entry resets only its own axis. An implementation that zeroed every axis on the first bad entry would finish at (0, 0, 0) and pass, and so would one that never applied offsets at all.

I therefore check the figure after each step. The valid entries must give (0.5, 0, -1), and clearing X must give (0, 0, -1). Under a reset that clears everything, the second value would be (0, 0, 0) and the test would stop there. X then goes back to 0.5 before the unreadable Z, so that this entry must leave (0.5, 0, 0); without that step the other axis would already be zero and the unreadable case would prove nothing about it. Clearing X once more brings the figure to the all-zero state that the existing final assertions expect, so those remain as they are.

The global scale test has a subtler overlap. It empties the field, which drops the scale to 0.1, and only then types "big" and expects 0.1 and "0.100" again. Since 0.1 is also the minimum, treating unreadable text as empty would give the same pair. I start from 2 instead: typing "big" there must leave 2, whereas a fall to the minimum would give 0.1. The memo pin, stored at scale 0.5, must sit at 1 before and after. Beginning from 2 also means that the later drop to 0.1 is a real change, whatever the scale was at startup.

For the restored text I compare with what the field showed after 2 was entered, rather than with a literal. The "0.100" in the existing assertion suggests that accepted values are rewritten with three decimals, so the field probably reads "2.000", but the property that matters is that the earlier text comes back. Pinning the format of an accepted value is a separate question, and I do not want this test to settle it on a guess.

In the placement test the preview is expected to be hidden off the model, but it is never seen shown, so a preview that is always off would pass. Hovering over the model first closes that gap. The Alt click has a similar problem: the figure stays at the origin, which would equally be true if clicks at that point never placed anything. Repeating the same click after Alt is released, and expecting the figure at (0.5, 0.5, -1) with the X field at "0.500", makes Alt the only difference between the two outcomes.

All of this stays within the tests and uses the scene helpers they already call, so nothing about the program changes. The point I would watch on a first run is the orthographic drag, because I infer from the test's name that it zooms in the same direction as in perspective. If it does not, the new assertion fails with the measured ratio in its message, which is more useful than the silent pass the present lines would give.

@@ -122,20 +122,36 @@
         }
     }
 
+    /// <summary>On-screen length in pixels of one world unit at the middle of the models' box.</summary>
+    static float UnitPx(ExampleScene s)
+    {
+        // The unit is laid along the camera's up direction, so both of its ends are at the same
+        // depth. Nothing rescales it, so it grows and shrinks with the zoom.
+        Vector3 min = s.Play.AABBMin, max = s.Play.AABBMax;
+        var middle = (min + max) * 0.5f;
+        return (s.MainCamera.WorldToScreenPoint(middle + Cam(s).up) - s.MainCamera.WorldToScreenPoint(middle)).magnitude;
+    }
+
     [Fact]
     public void ProjectionButtonFramesTheModelsAndSwapsItsIcon()
     {
         var s = TestScene.Start();
         var image = s.Projection.GetComponent<Image>();
-        // The zoom-out before each projection switch shows that the switch frames the models
-        // whatever the current distance.
+        // The zoom before each projection switch, out the first time and in the second, shows that
+        // the switch frames the models whatever the current distance. UnitPx checks that each drag
+        // really zooms.
+        float unitPx = UnitPx(s);
         Drag(s, 1, -300f, 0f, KeyCode.LeftAlt);
+        Assert.True(UnitPx(s) < 0.9f * unitPx, $"no zoom-out: {unitPx} px to {UnitPx(s)} px");
         s.Click(s.Projection.GetComponent<Button>());
         // The button's sprite changes to match the projection: the ortho icon here, the persp icon
         // after the switch back.
         Assert.Equal((true, F<Sprite>(s.Projection, "ortho")), (s.MainCamera.orthographic, image.sprite));
         AssertFramed(s);
+        // The switch has changed the scale, so the length is measured again before the zoom-in.
+        unitPx = UnitPx(s);
         Drag(s, 1, 300f, 0f, KeyCode.LeftAlt);
+        Assert.True(UnitPx(s) > 1.1f * unitPx, $"no zoom-in: {unitPx} px to {UnitPx(s)} px");
         s.Click(s.Projection.GetComponent<Button>());
         Assert.Equal((false, F<Sprite>(s.Projection, "persp")), (s.MainCamera.orthographic, image.sprite));
         AssertFramed(s);
@@ -157,8 +173,11 @@
         s.ClickAt(new Vector3(-0.5f, 0.5f, -1f));
         s.ClickAt(new Vector3(0.5f, 0.5f, -1f));
         var label = Object.FindObjectOfType<MeasurementValues>();
-        float labelPx = Px(s, label), probePx = Px(s, s.PickProbe);
+        float labelPx = Px(s, label), probePx = Px(s, s.PickProbe), unitPx = UnitPx(s);
         Drag(s, 1, 150f, 0f, KeyCode.LeftAlt);
+        // The model itself grows by more than the 10% allowed below, so the label and the probe
+        // cannot pass just because the drag did nothing.
+        Assert.True(UnitPx(s) / unitPx > 1.1f, $"perspective zoom ratio {UnitPx(s) / unitPx}");
         // In perspective both the label and the probe keep their pixel height within 10% after
         // zooming.
         Assert.InRange(Px(s, label) / labelPx, 0.9f, 1.1f);
@@ -166,7 +185,10 @@
 
         s.Click(s.Projection.GetComponent<Button>());
         probePx = Px(s, s.PickProbe);
+        unitPx = UnitPx(s);
         Drag(s, 1, 150f, 0f, KeyCode.LeftAlt);
+        // Here too the model must grow by more than the tolerance given to the probe.
+        Assert.True(UnitPx(s) / unitPx > 1.01f, $"orthographic zoom ratio {UnitPx(s) / unitPx}");
         // In orthographic projection only the probe is checked, and its pixel height stays within
         // 1%.
         Assert.InRange(Px(s, s.PickProbe) / probePx, 0.99f, 1.01f);
@@ -365,6 +387,10 @@
         s.Click(s.PersonBtn);
         var person = s.PersonCanvas.GetComponentInChildren<Person>();
         var preview = F<GameObject>(s.PersonSwitcher, "personReview").GetComponentInChildren<Image>();
+        // The preview is shown over the model first, so that hiding it is a change.
+        var hit = new Vector3(0.5f, 0.5f, -1f);
+        s.Hover(hit);
+        Assert.True(preview.enabled);
         // x = 3 is off the model, so the preview is hidden and the person stays at the origin.
         s.ClickAt(new Vector3(3f, 0.5f, -1f));
         Assert.False(preview.enabled);
@@ -376,6 +402,10 @@
         Input.SetKey(KeyCode.LeftAlt, false);
         Assert.Equal(Vector3.zero, person.transform.position);
         Assert.Equal("0.000", F<TMP_InputField>(s.PersonSwitcher, "_posXInputField").text);
+        // The same click without Alt places the figure, so Alt alone held it back.
+        s.ClickAt(hit);
+        Near(hit, person.transform.position);
+        Assert.Equal("0.500", F<TMP_InputField>(s.PersonSwitcher, "_posXInputField").text);
         User.AssertCleanLog();
     }
 
@@ -387,10 +417,17 @@
         var figure = s.PersonCanvas.GetComponentInChildren<Person>().transform.GetChild(0);
         s.Type(Offset(s, "X"), "0.5");
         s.Type(Offset(s, "Z"), "-1");
+        // Both offsets move the figure first, so the zeros below can only come from the resets.
+        Assert.Equal(new Vector3(0.5f, 0f, -1f), figure.localPosition);
         // Both an empty offset and an unreadable one reset only their own axis to 0 and rewrite
-        // the field as "0.000".
+        // the field as "0.000". The empty X leaves Z at -1.
         s.Type(Offset(s, "X"), "");
+        Assert.Equal(new Vector3(0f, 0f, -1f), figure.localPosition);
+        // X is set again, so that the unreadable Z has another axis to leave alone.
+        s.Type(Offset(s, "X"), "0.5");
         s.Type(Offset(s, "Z"), "abc");
+        Assert.Equal(new Vector3(0.5f, 0f, 0f), figure.localPosition);
+        s.Type(Offset(s, "X"), "");
         Assert.Equal(Vector3.zero, figure.localPosition);
         Assert.Equal(("0.000", "0.000"), (Offset(s, "X").text, Offset(s, "Z").text));
         User.AssertCleanLog();
@@ -450,6 +487,15 @@
     {
         var s = PinsScene();
         var field = F<TMP_InputField>(s.PinScale, "_pinScaleInputField");
+        // The global scale starts at 2, away from the minimum, and the memo pin is 0.5 × 2 = 1.
+        s.Type(field, "2");
+        var shown = field.text;
+        Assert.Equal(2f, s.AllPinScale.value);
+        Assert.Equal(Vector3.one, s.Mgr.GetPinById("memo1").transform.localScale);
+        // Unreadable text keeps the 2 and its text; a fall to the minimum would show here.
+        s.Type(field, "big");
+        Assert.Equal((2f, shown), (s.AllPinScale.value, field.text));
+        Assert.Equal(Vector3.one, s.Mgr.GetPinById("memo1").transform.localScale);
         // An empty field falls to the minimum of 0.1, shown as "0.100", and the memo pin becomes
         // 0.5 × 0.1 = 0.05.
         s.Type(field, "");
